The two drag-and-drop tests each spell out the same press, frame, move, frame, release, frame sequence by hand. They also check different things along the way: only the hit test confirms that the press picks the item up, and only the miss test looks at where the item sits while held. The gesture should be written once, and every drag should prove the item was actually grabbed.

The hit test and the miss test both start from `Bottle()` and then drive the input host through the same six calls. First comes `Host.Press`, then a frame. Next come `Host.Move` and a frame, and last come `Host.Release` and a frame. The only differences are the target point and the assertions slipped in between. The hit test asserts `Common_Item.State.touch` right after the press, while the miss test skips that check. The miss test asserts the item's position after the move, while the hit test never looks at it. So the press check protects only one of the two drags. If a press ever stopped grabbing the item in the miss case, that test could fail later for a confusing reason, since an item that was never picked up would still sit at the origin.

I want one static helper beside `Bottle()` that performs the whole gesture: it presses at a start point, moves to a drop point and releases, with one frame after each step. The touch-state check belongs inside it, so every drag asserts the grab. Both tests then call it with their own points. The hit test keeps its observer registration and its checks on `posted`, the final state and the snapped position. The miss test keeps its checks on the `back` state, the 40-frame return, `idle` and a null `objHit`.

The awkward part is the miss test's mid-drag check on position. That check has to happen before the release, inside the gesture. I could pass a callback to run while the item is held, but that is heavier than the need. I could also move the position assertion into the helper for every drag, but that would impose an exact float comparison at (4, 0.2) in the hit test. The item's position there might come back through a camera transform with rounding, so the new check could be brittle. Instead, the helper records `item.transform.position` as a Vector2 just before `Host.Release` and returns it. The miss test asserts that returned value exactly as it asserts today, and the hit test simply ignores it.

Take the miss test as an example. Today it presses at (0, 0), moves to (-3, 2) and asserts the position (-3, 2) before releasing. After the change it calls the helper with (0, 0) and (-3, 2), gets (-3, 2) back as the held position, and asserts that value unchanged. It now also checks that the state was `touch` after the press, which it never did before. The hit test gives the same calls in the same order with the same touch assertion. Afterwards it still expects the event sender to be the bottle, the state to be `wait` and the position to be (4, 1).

The helper takes a `Soy_Item`, since that is what `Bottle()` returns. It reads `state` and `transform` in exactly the way the tests already do. Nothing outside these tests uses the helper, and the frame count per drag stays at three, so the timing of the later 40-frame return loop is unaffected.

@@ -102,6 +102,22 @@
         return item;
     }
 
+    // Presses at from, drags to to and releases, running one frame after each step as a player
+    // would. The press must pick the item up. The position the item held just before the
+    // release is returned so a test can check that it followed the pointer.
+    static Vector2 DragAndRelease(Soy_Item item, Vector2 from, Vector2 to)
+    {
+        Host.Press(from);
+        Host.Frame();
+        Assert.Equal(Common_Item.State.touch, item.state);
+        Host.Move(to);
+        Host.Frame();
+        Vector2 heldAt = item.transform.position;
+        Host.Release();
+        Host.Frame();
+        return heldAt;
+    }
+
     [Fact]
     public void ItemDroppedOnATargetInItsMaskHitsIt()
     {
@@ -109,13 +125,7 @@
         NotifyEvent posted = null;
         MyNotificationCenter.GetInstance().RegisterObserver("ADD_SOY", evt => posted = evt);
 
-        Host.Press(new Vector2(0, 0));
-        Host.Frame();
-        Assert.Equal(Common_Item.State.touch, item.state);
-        Host.Move(new Vector2(4, 0.2f));
-        Host.Frame();
-        Host.Release();
-        Host.Frame();
+        DragAndRelease(item, new Vector2(0, 0), new Vector2(4, 0.2f));
 
         Assert.Same(item.gameObject, posted.Sender);
         Assert.Equal(Common_Item.State.wait, item.state);
@@ -128,13 +138,8 @@
     public void ItemDroppedOnNothingGoesBackThenIdles()
     {
         var item = Bottle();
-        Host.Press(new Vector2(0, 0));
-        Host.Frame();
-        Host.Move(new Vector2(-3, 2));
-        Host.Frame();
-        Assert.Equal(new Vector2(-3, 2), (Vector2)item.transform.position);
-        Host.Release();
-        Host.Frame();
+        var heldAt = DragAndRelease(item, new Vector2(0, 0), new Vector2(-3, 2));
+        Assert.Equal(new Vector2(-3, 2), heldAt);
         Assert.Equal(Common_Item.State.back, item.state);
 
         // 40 frames (about 1.3 s) are allowed for the return to the origin, and objHit stays null
